The top, left and right panels of the lesson screen jump straight between their hidden and shown spots when the hover handlers move them, which looks abrupt. The class already keeps a move time and a tweener field for each panel, but none of them is used. Panels should be able to slide into place instead, as an option set in the Inspector or switched at runtime. It should be off by default so existing scenes behave exactly as now. Resetting the panels must still place them at once, with no slide finishing afterwards.

Today each of HandleTop_, HandleLeft_ and HandleRight_ writes `transform.localPosition` directly. Type 0 sets a fixed shown position: (0, -40, 0) for the top panel, (150, 0, 0) for the left and (-50, 0, 0) for the right. Type 1 writes back `initTopPos`, `initLeftPos` or `initRightPos`. The header comment says this outright: panels are placed directly, with no tween. Yet the file imports DG.Tweening and declares `moveTime = 0.3f` and three `Tweener` fields, `rightTweener`, `leftTweener` and `topTweener`, and nothing touches any of them. The plumbing for sliding panels is half there and never wired up. That is the gap I want to close.

The hover script calls HandleTop, HandleLeft and HandleRight with type 0 when the pointer enters and type 1 when it leaves. These public wrappers only forward the type to the underscore methods. So the underscore methods are the one place besides ResetAllWidget where movement happens, and changing them covers every caller without touching the wrappers' signatures. The `pos` and `mousePos` arguments stay ignored, as they are now.

I want the slide to be opt-in. Some scenes probably rely on the panels being in place on the same frame, and turning on animation by default would change their look and timing. So I add a serialized `slidePanels` bool that defaults to false, plus a public `SlidePanels` property so another script can flip it at runtime. With the flag off, every handler ends in exactly the same assignment as before. With it on, the handler starts a `DOLocalMove` to the same target over `moveTime` seconds and stores the tweener in the matching field. I am using the existing fields and duration rather than inventing new ones. The `topPoint`/`leftPoint`/`rightPoint` objects also look like they were meant as targets. I leave them alone, because switching targets to them would change where panels end up, and that is a separate decision.

The part that needs care is overlap. A hover enter followed quickly by a hover exit calls type 0 and then type 1 while the first slide is still running. If I just start a second tween, two tweens fight over `localPosition` and the panel jitters or lands wherever the later one finishes. So a single helper, MoveWidget, first stops whatever tweener that panel already has and then either snaps or starts the new slide. Killing the old tween leaves the panel at its current in-between position, and DOLocalMove starts from wherever the transform is. The reverse slide therefore begins from the right spot. The same helper serves all three panels, so the kill-then-move rule cannot drift between them.

Stopping a tween goes through a small KillTweener helper that takes the field by ref. It checks `IsActive()` before calling `Kill()` and then clears the field. The check matters because DOTween auto-kills a tween when it completes. Calling Kill on one that has already finished is at best a wasted call and at worst a debug warning. Passing the field by ref lets the helpers null out `topTweener` and the others directly, instead of returning a value each caller would have to remember to store.

ResetAllWidget needs one addition. It snaps the left and top panels to `initLeftPos` and `initTopPos`. With sliding on, a left or top slide could still be running when a reset happens. The reset would write the position, and on the next frame the tween would keep moving the panel toward its old target, undoing the reset. So the reset now kills `leftTweener` and `topTweener` before assigning. It still assigns directly rather than going through MoveWidget, because the task asks for an immediate reset. I deliberately do not touch `rightTweener` there. The reset has never moved the right panel, and its comment says the right panel keeps its current position. Stopping a right slide halfway would change that. The reset behaves as before whether or not sliding is enabled, so the comment stays accurate.

Two examples. With `slidePanels` false, HandleLeft_(0) sets the left panel to (150, 0, 0) at once, as it does today. HandleLeft_(1) sets it to (-370, 0, 0) at once. With `slidePanels` true and the left panel at rest on (-370, 0, 0), HandleLeft_(0) starts a 0.3-second slide toward (150, 0, 0), and the panel only reaches it when the slide ends. If HandleLeft_(1) arrives before then, the first slide is killed mid-way and a new 0.3-second slide runs from that in-between point back to (-370, 0, 0). Any type other than 0 or 1 still does nothing. In particular it does not cancel a slide that is already running, which fits the existing remark that other values leave the panel alone.

Other edge cases: if the flag is turned off while a slide runs, the next handler call still kills that slide through MoveWidget and then snaps. This is why the kill happens before the flag is checked, not only on the tween branch. A `moveTime` of 0.3 is short enough that hover-driven panels should feel responsive. It stays private and unchanged. The header comment has to change, because "with no tween" is no longer the whole story. I reword it to say that direct placement is the default and that sliding is optional.

A test, probably in play mode since DOTween runs on the update loop, should cover a few things. With the flag off, a single handler call leaves each panel at its exact target on the same frame. With the flag on, the panel is not yet at the target right after the call and is there after `moveTime` has passed. A type 0 call followed at once by a type 1 call leaves the panel at its starting position once the time has passed. ResetAllWidget during a left slide leaves the left panel at `initLeftPos` even after the slide's duration has passed.

@@ -1,7 +1,9 @@
 /*
  * Holds the top, left and right panels of a lesson screen, plus the back, previous and next
- * buttons. Panels are placed directly at fixed local positions, with no tween: type 0 puts a panel
- * at its shown spot and type 1 returns it to its stored starting spot. Button clicks are forwarded
+ * buttons. Type 0 moves a panel to its shown spot and type 1 returns it to its stored starting
+ * spot. By default panels are placed directly at these fixed local positions; when slidePanels is
+ * enabled (in the Inspector or through SlidePanels) they slide there over moveTime seconds
+ * instead, and a new move stops any slide still running on that panel. Button clicks are forwarded
  * to a NavWidget component on the same GameObject, which does the actual navigation.
  */
 using DG.Tweening;
@@ -29,6 +31,19 @@
     public Text blackboradLabel;
 
     private float moveTime = 0.3f;
+
+    /// <summary>
+    /// When true, panels slide to their target over moveTime instead of being placed directly.
+    /// Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool slidePanels = false;
+
+    public bool SlidePanels
+    {
+        get { return slidePanels; }
+        set { slidePanels = value; }
+    }
 
     /// <summary>
     /// These are the starting local positions that type 1 restores. ResetAllWidget also uses the
@@ -72,11 +87,11 @@
         // right handlers below follow the same rule.
         if (type == 0)
         {
-            topWidget.transform.localPosition = new Vector3(0f, -40f, 0f);
+            MoveWidget(topWidget, new Vector3(0f, -40f, 0f), ref topTweener);
         }
         else if (type == 1)
         {
-            topWidget.transform.localPosition = initTopPos;
+            MoveWidget(topWidget, initTopPos, ref topTweener);
         }
     }
 
@@ -86,11 +101,11 @@
     {
         if (type == 0)
         {
-            leftWidget.transform.localPosition = new Vector3(150f, 0f, 0f);
+            MoveWidget(leftWidget, new Vector3(150f, 0f, 0f), ref leftTweener);
         }
         else if (type == 1)
         {
-            leftWidget.transform.localPosition = initLeftPos;
+            MoveWidget(leftWidget, initLeftPos, ref leftTweener);
         }
     }
 
@@ -100,11 +115,11 @@
     {
         if (type == 0)
         {
-            rightWidget.transform.localPosition = new Vector3(-50f,0f,0f);
+            MoveWidget(rightWidget, new Vector3(-50f,0f,0f), ref rightTweener);
         }
         else if (type == 1)
         {
-            rightWidget.transform.localPosition = initRightPos;
+            MoveWidget(rightWidget, initRightPos, ref rightTweener);
         }
     }
 
@@ -149,8 +164,37 @@
     }
 
 
+    //移动面板：开启滑动时用补间，否则直接放置
+    private void MoveWidget(GameObject widget, Vector3 target, ref Tweener tweener)
+    {
+        // Stop any slide still running on this panel so two moves never fight over its position.
+        KillTweener(ref tweener);
+        if (slidePanels)
+        {
+            tweener = widget.transform.DOLocalMove(target, moveTime);
+        }
+        else
+        {
+            widget.transform.localPosition = target;
+        }
+    }
+
+
+    private void KillTweener(ref Tweener tweener)
+    {
+        if (tweener != null && tweener.IsActive())
+        {
+            tweener.Kill();
+        }
+        tweener = null;
+    }
+
+
     public void ResetAllWidget()
     {
+        // The reset always places panels directly, so a slide still running on them is stopped first.
+        KillTweener(ref leftTweener);
+        KillTweener(ref topTweener);
         // Only the left and top panels are reset, and the right panel keeps its current position.
         leftWidget.transform.localPosition = initLeftPos;
         topWidget.transform.localPosition = initTopPos;
